Going back from the preview tab to another tab in the stocktake scan result form rebuilds the whole result list, although nobody can see the preview by then. With many slots this slows tab switching for nothing. Leaving the preview should skip that work, and opening it must still show the latest counts.

The SelectedPageChanged handler has no condition. Whatever page is left or entered, it passes SlotStocktakeList to SyncStocktakeResult and assigns the outcome to ctlStocktake1.StocktakeList. That is right when the preview is being opened, because the counts may have changed since. When the user is leaving the page that holds ctlStocktake1, the result goes into a control that is about to be out of sight, and the next visit replaces it anyway. The rebuild starts from the whole loaded collection, so its cost probably grows with the number of registrations, plus whatever the control spends on rebinding, all inside the tab click.

I want the handler to return early when PrevPage contains ctlStocktake1. Asking which page holds the control avoids relying on a page index or caption. I prefer testing the page being left over testing the page being entered: if the control ever sits outside the tab pages, the condition is simply false and the rebuild still happens, whereas the opposite test would silently stop refreshing it. Keeping the old result and tracking edits to decide whether it is stale would save more, but it needs a reliable signal for every change in the registrations, and a missed one would show wrong counts.

Take 500 loaded registrations and a user who opens the preview and returns, three times over. Today that is six calls to SyncStocktakeResult over the 500 registrations; with the early return it is three, one per opening. If a count is edited between two visits, the second opening still rebuilds, because the page being left is then not the preview's. PrevPage can be null when no page was selected before, so I check for that and let the rebuild run.

One difference is noticeable: after leaving the preview, ctlStocktake1.StocktakeList keeps the list from the last opening instead of receiving a fresh one. I still have to check that SyncStocktakeResult has no side effect on the registrations that someone expects on the way back. A test should pin down that leaving the preview keeps the same list instance, and that reopening it after an edit gives a new list with the edited count. The header comment says that switching tabs rebuilds the list, so it needs the exception spelled out.

@@ -3,9 +3,9 @@
  * slot, and lets the user confirm the counted results. The constructor must receive a header,
  * because its warehouse code later limits the slot picker. OnLoadEx starts the load on a
  * background delegate. The background code assigns SlotStocktakeList, whose setter marshals
- * binding back to the form's thread, and EndHandle then reports success or failure. Switching tabs
- * or pressing the stocktake button rebuilds the result list from the loaded collection through
- * StocktakeScanDataImporter.SyncStocktakeResult.
+ * binding back to the form's thread, and EndHandle then reports success or failure. Pressing the
+ * stocktake button, or any tab change except one that leaves the preview, rebuilds the result list
+ * from the loaded collection through StocktakeScanDataImporter.SyncStocktakeResult.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -245,7 +245,14 @@
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Runs on every tab change in either direction, so the preview always reflects the
+            // Leaving the page that holds the preview needs no rebuild: the preview is out of sight
+            // and is rebuilt when it is opened again.
+            if (e.PrevPage != null && e.PrevPage.Contains(ctlStocktake1))
+            {
+                return;
+            }
+
+            // Every other tab change rebuilds the list, so an opened preview always reflects the
             // latest edits.
             ctlStocktake1.StocktakeList = StocktakeScanDataImporter.SyncStocktakeResult(this.SlotStocktakeList);
         }
